While a polygon or cloud polygon annotation is being drawn, the preview outlines only the edges between the vertices placed so far and the cursor. The edge that will join the last vertex back to the first is not stroked, so the shape looks like an open polyline until it is finished, and users cannot judge its final outline. The preview should show that missing edge live, in the outline's own style but fainter than the placed edges, and only when it adds something to the picture. Polyline previews and the finished annotations should stay as they are.

The preview is one WPF Polyline that takes its stroke from the outline and its fill from the same appearance object. A Polyline never strokes a segment from its last point back to its first. Its fill, however, is painted as if the figure were closed. For a polygon with a fill, the user therefore sees a coloured area with one bare side, and for a polygon without a fill there is no sign of that side at all.

That is right for a polyline annotation, which really is open. It is misleading for the two polygon types, where the finished shape has one edge more than the preview shows. The constructor already receives the annotation type, so the information needed to tell the cases apart is there. It just plays no part in how the preview is built.

The obvious alternative is to replace the Polyline with a WPF Polygon for these types, since that shape closes itself. I decide against it for two reasons. It would draw the closing edge exactly like the placed ones, so the user could not tell which sides are committed. It would also put a different shape type through OpenPlugin and Select, which are handed a Polyline today, and whether they accept anything else would have to be checked.

Appending the first vertex to viewPoints is worse. That collection also serves as the state of the drawing: its last entry may be the vertex that follows the cursor, and HideControl and IsPathClosed both work on the last entry. An extra point at the end would make every path look closed. So I keep viewPoints untouched and draw the edge with a second Polyline, closingEdge, which has its own two-point collection.

The second shape copies Stroke, StrokeThickness, StrokeDashArray and StrokeDashOffset from the first, so a dashed red outline gets a dashed red closing edge. Its Opacity is 0.5, which marks it as provisional. It gets no fill. If the appearance has no outline, the copied stroke is null and the closing edge is invisible, which matches a preview that has no visible sides either. For polylines the field stays null, and each place that touches it either tests for that or returns early.

The edge has to follow two events. When the cursor moves, the tracking vertex is appended or overwritten, and the edge must then start from the new position. When the button is released, a vertex may be added or dropped again, so the refresh has to come after that decision. Both cases call one method, UpdateClosingEdge, which clears the two points and sets them again if the edge is worth showing.

Deciding when it is worth showing needs more care than a count of three points. A click that follows a move probably leaves the cursor vertex and the released point side by side at the same place, so three entries can still describe a single segment. A closing edge would then lie right on top of that segment and darken it wherever the brush is translucent. I look instead for an inner vertex that is distinct from both the first and the last one, and only such a corner makes the edge meaningful.

Distinct should mean the same thing here as in the closing test, otherwise a click with a pixel of jitter would count as a corner. I therefore let IsPathClosed hand its two end points to a new AreCoincident, which keeps the existing distance calculation and outline thickness, and use that for the corner check as well. IsPathClosed still compares the first and last view vertices, so its answer should be the same for every path.

Take an outline thickness of 3 and view vertices (10,10), (110,10), (110,10) with the cursor at (110,60). Under the present lines the stroke runs along the top and down the right side, and nothing joins (110,60) to (10,10). With the new lines, the inner vertex (110,10) is 100 away from the first point and 50 away from the last, so it is a corner. The ends are about 112 apart, so the path is not closed, and closingEdge holds (110,60) and (10,10).

Now the cursor moves on to (11,11). Its distance to (10,10) is about 1.41, which is below 3, so the path counts as closed and closingEdge is emptied; the solid stroke already reaches the start. With only (10,10), (110,10), (110,10), the inner point coincides with the last one, no corner is found and nothing extra is drawn. On today's code both situations look just as they will afterwards, which is what I want.

The closing edge is opened together with the main preview on the first press, and after it, so that an opaque fill should not cover half of its stroke. It starts out empty and draws nothing until a corner exists. When the annotation is completed it is taken off again next to the main shape, and its points are cleared so that the next drawing does not begin with a stale line. One thing still has to be checked: OpenPlugin and Select probably just add and remove an element, but I should confirm that they cope with two elements at once. The cloud polygon gets a straight closing edge too, in keeping with the straight segments its preview draws for the other sides.

A test should pin down the contents of the closing edge for a few sequences: empty after a single segment, last and first vertex once a corner exists, updated when the cursor moves, empty when the cursor comes back within the outline thickness of the start, and gone after completion. It should also check that drawing a polyline opens only one preview shape. The page points passed to the annotation play no part in any of this, so a further check that a polygon drawn with the same clicks receives the same points would guard the finished result.

@@ -27,6 +27,11 @@
         /// CleanStore appended.
         /// </summary>
         private bool hasTrackingPoint;
+        /// <summary>
+        /// Previews the edge that joins the last vertex of a polygon to its first. It is null for
+        /// polylines, which stay open.
+        /// </summary>
+        private System.Windows.Shapes.Polyline closingEdge;
 
         internal ClientContext(PdfDocumentView documentView, PdfAnnotationType annotationType)
         : base(documentView)
@@ -46,6 +51,17 @@
                 this.polyline.StrokeDashOffset = this.optionsPosition.Outline.DashStyle.Offset;
             }
             this.polyline.Fill = this.optionsPosition.Fill;
+            if (annotationType != PdfAnnotationType.PdfPolylineAnnotationType)
+            {
+                // Same outline as the placed edges, but fainter, since this edge is provisional.
+                this.closingEdge = new System.Windows.Shapes.Polyline();
+                this.closingEdge.Points = new PointCollection();
+                this.closingEdge.Stroke = this.polyline.Stroke;
+                this.closingEdge.StrokeThickness = this.polyline.StrokeThickness;
+                this.closingEdge.StrokeDashArray = this.polyline.StrokeDashArray;
+                this.closingEdge.StrokeDashOffset = this.polyline.StrokeDashOffset;
+                this.closingEdge.Opacity = 0.5;
+            }
             this.hasTrackingPoint = false;
         }
 
@@ -76,6 +92,10 @@
                     if (this.viewPoints.Count == 0)
                     {
                         this.OpenPlugin(this.polyline);
+                        if (this.closingEdge != null)
+                        {
+                            this.OpenPlugin(this.closingEdge);
+                        }
                         this.viewPoints.Add(viewPoint);
                         this.pagePoints.Add(pagePoint);
                     }
@@ -108,6 +128,7 @@
                     this.viewPoints.Add(this.dataCount);
                     this.hasTrackingPoint = true;
                 }
+                this.UpdateClosingEdge();
             }
         }
 
@@ -137,6 +158,7 @@
                 {
                     this.viewPoints.RemoveAt(this.viewPoints.Count - 1);
                 }
+                this.UpdateClosingEdge();
             }
         }
 
@@ -173,6 +195,11 @@
                 // The preview is removed and both lists are cleared before colours are applied, so
                 // the next press starts a new shape.
                 this.Select(this.polyline);
+                if (this.closingEdge != null)
+                {
+                    this.Select(this.closingEdge);
+                    this.closingEdge.Points.Clear();
+                }
                 this.viewPoints.Clear();
                 this.pagePoints.Clear();
                 double opacity;
@@ -212,8 +239,51 @@
         /// </summary>
         private bool IsPathClosed()
         {
+            return this.AreCoincident(this.viewPoints[0], this.viewPoints[this.viewPoints.Count - 1]);
+        }
+
+        /// <summary>
+        /// Redraws the closing edge from the last view vertex to the first. It stays empty while
+        /// the path is a single segment or already ends on its first vertex.
+        /// </summary>
+        private void UpdateClosingEdge()
+        {
+            if (this.closingEdge == null)
+            {
+                return;
+            }
+            this.closingEdge.Points.Clear();
+            if (this.HasCorner() && !this.IsPathClosed())
+            {
+                this.closingEdge.Points.Add(this.viewPoints[this.viewPoints.Count - 1]);
+                this.closingEdge.Points.Add(this.viewPoints[0]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether some inner view vertex is distinct from both the first and the last one.
+        /// Counting is not enough, because viewPoints can hold the same position twice in a row.
+        /// </summary>
+        private bool HasCorner()
+        {
             Point firstPoint = this.viewPoints[0];
             Point lastPoint = this.viewPoints[this.viewPoints.Count - 1];
+            for (int i = 1; i < this.viewPoints.Count - 1; i++)
+            {
+                if (!this.AreCoincident(firstPoint, this.viewPoints[i]) && !this.AreCoincident(this.viewPoints[i], lastPoint))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether two view points lie closer together than the outline thickness, or than 2
+        /// when there is no outline.
+        /// </summary>
+        private bool AreCoincident(Point firstPoint, Point lastPoint)
+        {
             double distance = Math.Sqrt((Math.Pow((lastPoint.X - firstPoint.X), 2.0) + Math.Pow((lastPoint.Y - firstPoint.Y), 2.0)));
             double thickness;
             if (this.optionsPosition.Outline != null)
